Calls that only confirm an action should not fail over data they throw away. Deleting a health record, Yi result, account or push messages, marking a message read, adding or updating a cash account and applying for a withdrawal all report a fixed value on success. Yet each still reads the reply's result field as a string or an int, so an accepted request can break on a value nobody uses. Their outcome should depend only on the error code and message. Success values, failure messages and network-error handling must stay as they are.

Eight request methods here share a trait: the caller learns only whether the server accepted the action. RequestDeleteResult, RequestDeleteYiResult, RequestApplyMoneyOut, RequestDeleteAccount, RequestUpdateCashAcc, deletePushMessages and changePushMessagesRead hand string.Empty to the success callback, and RequestAddAccount hands over 0. None of them passes on anything the server puts in the result field.

Even so, all eight parse that field with a definite type. Seven read the reply into ResponseS2C<string> and RequestAddAccount reads it into ResponseS2C<int>. The type argument is a claim about the JSON shape of result, and the claim is checked while parsing, before the error code is looked at. So the methods depend on a detail they then discard.

The consequence follows from the order of the statements. JsonToObject comes first, GetErrorCode second, and only then does either callback get chosen. If the parse throws, neither successCallBack nor HandleFailCallBack is reached from this lambda. What becomes of the exception is decided by the code that invokes the lambda, which I would still have to check, but nothing in the lambda itself tells the caller how the request ended.

Take RequestDeleteAccount and a reply with error code 0 whose result is the number 5, say a count of removed rows. Under the present lines the parser is asked to put 5 into a string. LitJson refuses to assign a number to a string member and throws, and JsonToObject probably goes through it. The account is gone on the server, yet the success callback never runs. With the result field left out of the parse, the code 0 is read and the callback receives string.Empty.

RequestAddAccount has the mirror case. With error code 0 and a null result, the present lines ask for an int, and LitJson does not accept null for a plain int. With only the error code and message read, the same reply gives the callback 0, which is exactly what it gives today for a reply whose result happens to be an integer such as 17.

Failures suffer as well, and there the loss is arguably worse. A refusal with a nonzero error code and an object in result throws before HandleFailCallBack is reached, so the server's own explanation never gets to the user. A withdrawal is where that matters most, since the message is the only hint of what to correct. Once result is ignored, the code and message reach HandleFailCallBack whatever result contains.

The remedy is to parse these replies into Response, the wrapper without a typed result. It supplies the two things these methods need, GetErrorCode and GetErrorMsg. A result key in the JSON then has no matching member. LitJson skips unknown members by default, and I expect JsonToObject to keep that default, but that is the one assumption I would confirm before relying on it.

I could swap the type in each lambda and leave the rest alone. That would work, but it would keep eight copies of the same decision, and the next confirm-only call would probably be copied from a typed one and bring the problem back. One private method, HandleDoneReply, gives the rule a single home and a comment saying why result is not read. Each lambda then shrinks to one call that states its success value.

The success value has to be a parameter because the eight methods do not agree on its type. Making HandleDoneReply generic over T lets seven of them pass string.Empty and RequestAddAccount pass 0, with T inferred from the argument and the matching SuccessCallBack<T>. The public signatures stay the same, so code that passes a string or int callback today compiles and gets the same value.

Another route is to catch the parse exception and report success or failure from there. I reject it, because at that point the error code is unknown: a catch block would have to guess whether the server did the work. It would also hide replies that are not JSON at all. Such a reply still throws from the parse after this work, as it does now, and how to report it is a separate question that I leave alone.

Parsing into ResponseS2C with a loose type such as object would be a halfway measure. It keeps a result member that nobody reads, and it makes the outcome hinge on how the parser treats object targets. Response says plainly that there is nothing else of interest in the reply, which is what the success callbacks have been saying all along.

The surrounding flow does not move. URLs, form fields, JSON bodies and the choice between PostFormUrl, PostJsonUrl and AnsyGetRequest are untouched, and the transport-failure lambda still calls HandleNetErrorCallBack with the same arguments. Zero remains the only success code, and any other value, negative ones included, goes to HandleFailCallBack with the server's message. Two summaries need care: those of RequestDeleteResult and RequestAddAccount speak of a parsed result, which stops being true, so they have to say that the field is not parsed.

The existing tests already exercise part of this. PayTests adds, updates and deletes an account, and expects a withdrawal to be refused with the message 余额不足 before a later one goes through; RecordTests marks a push message as read and then sees the unread value go from 1 to 0. Those expectations should hold as written, since they concern the code, the message and the completed callback, not the contents of result.

What is worth pinning down in addition is the independence from result. For one string call and for RequestAddAccount, a test should feed replies with error code 0 and a result that is a number, a boolean, null, an object or absent, and expect string.Empty or 0 each time. A second test should send a nonzero code with an object in result and expect the server's message to reach the fail callback. A third, with a plain string or integer result, guards the values that callers receive today.

@@ -249,21 +249,36 @@
 	}
 
     /// <summary>
+    /// Shared reply handling for calls that only confirm an action, such as deletes and updates.
+    /// The reply is read into the plain Response type, so whatever the server puts in the result
+    /// field, or leaves out of it, cannot affect the outcome. Error code 0 passes doneValue to the
+    /// success callback; any other code goes to HandleFailCallBack with the server's message.
+    /// Calls that forward server data must parse a ResponseS2C instead.
+    /// </summary>
+    private void HandleDoneReply<T>(string result, T doneValue, SuccessCallBack<T> successCallBack, FailCallBack failCallBack)
+    {
+        Response response = JsonToObject<Response>(result);
+        int code = response.GetErrorCode();
+        if (code == 0)
+        {
+            successCallBack(doneValue);
+        }
+        else
+        {
+            HandleFailCallBack(code, response.GetErrorMsg(), failCallBack);
+        }
+    }
+
+    /// <summary>
     /// Deletes a record by id and also sends the device UDID, which RequestDeleteYiResult does not
-    /// send. Success reports an empty string, and the parsed result field is not read.
+    /// send. Success reports an empty string, and the reply's result field is not parsed.
     /// </summary>
     public void RequestDeleteResult(int DeleteFileId, SuccessCallBack<string> successCallBack, FailCallBack failCallBack)
     {
         var url = HttpUtils.GetUrl(HttpUtils.DELETE_RESULT);
         var task = HttpNetUtils.Instance.PostFormUrl(url, new Dictionary<string, object>{ {"id", DeleteFileId },{"udid",NativeScript.GetUDID()} }, result =>
         {
-            ResponseS2C<string> response = JsonToObject<ResponseS2C<string>>(result);
-            int code = response.GetErrorCode();
-            if (code == 0){
-                successCallBack(string.Empty);
-            }else{
-				HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-			}
+            HandleDoneReply(result, string.Empty, successCallBack, failCallBack);
         }, (maintenance) =>
         {
             HandleNetErrorCallBack(maintenance, failCallBack);
@@ -279,13 +294,7 @@
 		var url = HttpUtils.GetUrl(HttpUtils.DELETE_YI_RESULT);
 		var task = HttpNetUtils.Instance.PostFormUrl(url, new Dictionary<string, object>{ {"id", id } }, result =>
 	    { 
-			ResponseS2C<string> response = JsonToObject<ResponseS2C<string>>(result);
-			int code = response.GetErrorCode();
-			if (code == 0){
-				successCallBack(string.Empty);
-			}else{
-				HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-			}
+			HandleDoneReply(result, string.Empty, successCallBack, failCallBack);
 		}, (maintenance) =>
 		{
 			HandleNetErrorCallBack(maintenance, failCallBack);
@@ -429,14 +438,7 @@
         var url = HttpUtils.GetUrl(HttpUtils.APPLY_MONEYOUT);
         var task = HttpNetUtils.Instance.PostJsonUrl(url, SendInfo, result =>
       {
-          ResponseS2C<string> response = JsonToObject<ResponseS2C<string>>(result);
-          int code = response.GetErrorCode();
-          if (code == 0)
-          {
-              successCallBack(string.Empty);
-          }else{
-              HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-          }
+          HandleDoneReply(result, string.Empty, successCallBack, failCallBack);
       }, (maintenance) =>
       {
           HandleNetErrorCallBack(maintenance, failCallBack);
@@ -445,7 +447,7 @@
     }
 
     /// <summary>
-    /// On success the callback always receives 0. The int parsed into response.result is not
+    /// On success the callback always receives 0. The reply's result field is neither parsed nor
     /// forwarded.
     /// </summary>
     public void RequestAddAccount(Dictionary<string, object> SendInfo, SuccessCallBack<int> successCallBack, FailCallBack failCallBack)
@@ -453,13 +455,7 @@
         var url = HttpUtils.GetUrl(HttpUtils.ADD_ACCOUNT);
         var task = HttpNetUtils.Instance.PostJsonUrl(url, SendInfo, result =>
         {
-            ResponseS2C<int> response = JsonToObject<ResponseS2C<int>>(result);
-            int code = response.GetErrorCode();
-            if (code == 0){
-                successCallBack(0);
-            }else{
-				HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-			}
+            HandleDoneReply(result, 0, successCallBack, failCallBack);
         }, (maintenance) =>
         {
             HandleNetErrorCallBack(maintenance, failCallBack);
@@ -497,13 +493,7 @@
         var url = HttpUtils.GetUrl(HttpUtils.DEL_ACCOUNT);
         var task = HttpNetUtils.Instance.PostFormUrl(url, new Dictionary<string, object>{ { "id", DelAccId } }, result =>
         {
-            ResponseS2C<string> response = JsonToObject<ResponseS2C<string>>(result);
-            int code = response.GetErrorCode();
-            if (code == 0){
-                successCallBack(string.Empty);
-            }else{
-				HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-			}
+            HandleDoneReply(result, string.Empty, successCallBack, failCallBack);
         }, (maintenance) =>
         {
             HandleNetErrorCallBack(maintenance, failCallBack);
@@ -520,13 +510,7 @@
         var url = HttpUtils.GetUrl(HttpUtils.UPDATE_CASHACC);
         var task = HttpNetUtils.Instance.PostJsonUrl(url, SendInfo, result =>
         {
-            ResponseS2C<string> response = JsonToObject<ResponseS2C<string>>(result);
-            int code = response.GetErrorCode();
-            if (code == 0){
-                successCallBack(string.Empty);
-            }else{
-				HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-			}
+            HandleDoneReply(result, string.Empty, successCallBack, failCallBack);
         }, (maintenance) =>
         {
             HandleNetErrorCallBack(maintenance, failCallBack);
@@ -599,13 +583,7 @@
         var url = HttpUtils.GetUrl(HttpUtils.DELETE_PUSHINFO);
         var task = HttpNetUtils.Instance.AnsyGetRequest(url, SendInfo, result =>
         {
-            ResponseS2C<string> response = JsonToObject<ResponseS2C<string>>(result);
-            int code = response.GetErrorCode();
-            if (code == 0){
-                successCallBack(string.Empty);
-            }else{
-				HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-			}
+            HandleDoneReply(result, string.Empty, successCallBack, failCallBack);
         }, (maintenance) =>
         {
             HandleNetErrorCallBack(maintenance, failCallBack);
@@ -625,14 +603,7 @@
         var url = HttpUtils.GetUrl(HttpUtils.SIGN_PUSH_READ);
         var task = HttpNetUtils.Instance.AnsyGetRequest(url, SendInfo, result =>
         {
-            ResponseS2C<string> response = JsonToObject<ResponseS2C<string>>(result);
-            int code = response.GetErrorCode();
-            if (code == 0)
-            {
-                successCallBack(string.Empty);
-            }else{
-				HandleFailCallBack(response.GetErrorCode(), response.GetErrorMsg(), failCallBack);
-			}
+            HandleDoneReply(result, string.Empty, successCallBack, failCallBack);
         }, (maintenance) =>
         {
             HandleNetErrorCallBack(maintenance, failCallBack);
